A characteristic can show its unit in display form, but only part of its numbers follow. `UnitName` switches to the display unit when `UseMiscUnit` is on, and so do the entered value and the reference value. Interpolated results and the tabulated minimum and maximum stay in base units. A dialog that prints an interpolated value next to `UnitName` can therefore pair a base-unit number with a display-unit label. The characteristic should offer interpolated values and the dependent range in the same display units as its unit name, so callers do not have to convert by hand. The existing base-unit results must stay as they are.

Today the class has a private pair, `ConvertToMisc` and `ConvertToBase`, that translates between base and display units. When `UseMiscUnit` is off, both return their input unchanged. When it is on, operator 1 multiplies or divides by `_scaleFactor` and operator 2 does the reverse. `DependentPointCharactValue` and `ReferenceValue` already pass through `ConvertToMisc`, and `UnitName` switches names on the same flag. `InterpValue`, `MinValue` and `MaxValue` do not. The comment on `MaxValue` says outright that it is never converted, and the summary on `InterpValue` says it returns base units.

In the program, the interpolation dialog writes `_charact.InterpValue(x)` followed by `_charact.UnitName`. With `UseMiscUnit` on and a non-identity converter, that line shows a base-unit number labelled with the display unit. Take operator 2 with a factor of 4 and a table value of 2.0 at x. The dialog prints 2 with the display unit's name, but the value in that unit is 0.5. The class cannot help, because the conversion that would fix it is private.

I do not want to change what `InterpValue`, `MinValue` or `MaxValue` return. The database tests check `InterpValue` against base-unit ranges, and a heat-exchange calculation almost certainly relies on base units from it. So the feature is additive. I will add a public method that returns `ConvertToMisc(InterpValue(x))`, plus two read-only properties that return `ConvertToMisc(_minValue)` and `ConvertToMisc(_maxValue)`.

Building on `InterpValue` rather than on `_dataSeries.InterpFunction` keeps the user override. When a non-NaN, non-zero dependent value has been entered, the display-unit interpolation returns that entered value converted. That is exactly what `DependentPointCharactValue` shows, so the two stay consistent.

I considered exposing `ConvertToMisc` itself. That would push unit bookkeeping onto every caller, which is the awkwardness I want to remove. I also considered a converted pair of `LeftBound` and `RightBound`. Those are in the determining characteristic's units, however. This class has no converter for those units: `DeterminingPointCharactValue` is stored and returned as given, and the `ReferenceValue` arguments are likewise in tabulated units. So the bounds stay untouched. The new properties carry `[Browsable(false)]` like `MinValue` and `MaxValue`, so the property grid does not gain rows.

Because the class is `[Serializable]`, I add no fields. The new members are computed properties and a method, so the serialized shape is unchanged. The conversion runs on every read with the unit settings in force at that moment, as `DependentPointCharactValue` already does. Changing `ScaleFactor` or toggling `UseMiscUnit` is therefore reflected at once.

Edge cases follow from the existing pieces. NaN bounds before any tabulation is read, or after a tabulation with no points, stay NaN through the multiply or divide. With `UseMiscUnit` off, each new member equals its base counterpart exactly. After deserialization the series is null, so the new method throws just as `InterpValue` does until `ReadDataSeriesFromDB` runs; I will not hide that. A negative scale factor would swap the order of the display minimum and maximum. No such converter is plausible for these operators, so I leave the plain mapping and keep the names honest to their source fields.

As an example, take operator 1 with a factor of 1000 and a tabulated maximum Y of 0.5. `MaxValue` stays 0.5, and the display maximum is 500 with the flag on and 0.5 with it off. For interpolation, take operator 2, a factor of 4 and a table value of 2.0 at x. `InterpValue` still gives 2.0, and the new method gives 0.5.

I will update the `MaxValue` comment and the `InterpValue` summary to point to the converted counterparts. The dialog can move to the new method afterwards; that is a separate step. A test should pin down three things. With the flag off, each new member equals its base counterpart. With the flag on, the results are multiplied or divided by the factor under operators 1 and 2. An entered dependent value comes back from the display-unit interpolation equal to `DependentPointCharactValue`.

@@ -164,7 +164,7 @@
         public double MaxValue
         {
             // Holds the largest tabulated Y in base units; unlike DependentPointCharactValue it is
-            // never converted to display units.
+            // never converted to display units. MaxDisplayValue gives the converted figure.
             get { return _maxValue; }
             set { _maxValue = value; }
         }
@@ -174,6 +174,21 @@
         {
             get { return _minValue; }
             set { _minValue = value; }
+        }
+        //Минимальное значение зависимой характеристики в размерности внешнего представления
+        [Browsable(false)]
+        public double MinDisplayValue
+        {
+            // Converted on every read with the unit settings in force, like
+            // DependentPointCharactValue; NaN before a tabulation is read stays NaN.
+            get { return ConvertToMisc(_minValue); }
+        }
+        //Максимальное значение зависимой характеристики в размерности внешнего представления
+        [Browsable(false)]
+        public double MaxDisplayValue
+        {
+            // Equals MaxValue while UseMiscUnit is off.
+            get { return ConvertToMisc(_maxValue); }
         }
         //Размерность
         [Browsable(true)]
@@ -555,7 +570,8 @@
         }
 
         /// <summary>
-        /// Returns a result in base units, with no conversion to display units.
+        /// Returns a result in base units, with no conversion to display units; InterpDisplayValue
+        /// returns the same result converted to display units.
         /// </summary>
         public double InterpValue(double x)
         {
@@ -568,6 +584,17 @@
             else
                 Value = _dependentPointCharactValue;
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the result of InterpValue converted to display units, so it matches UnitName.
+        /// </summary>
+        public double InterpDisplayValue(double x)
+        {
+            // A user value overrides the table here as in InterpValue, so the result then equals
+            // DependentPointCharactValue. The argument stays in the determining characteristic's
+            // tabulated units.
+            return ConvertToMisc(InterpValue(x));
         }
 
         public override string ToString()
